The title bar can be slid out at two speeds but slid in at only one. Leaving takes either half a second or, through the fast variant, about a sixth of a second. Both ways of showing the bar always take half a second when animated. A screen that sends the bar away quickly therefore cannot bring it back at the same pace, and the two halves of a transition look mismatched. Let callers choose how long any animated show or hide of the title bar takes, including the existing quick pace. Existing calls must behave exactly as they do now.

The slide durations sit as bare literals inside each method. ShowLocator and ShowLocatorTitle both hand iTween.MoveTo a "time" of 0.5f, HideLocator does the same, and HideLocatorFast uses 0.1666f. None of them gives a caller any say beyond the anime flag, so the only way to get a different pace is to call a differently named method. That method exists for hiding and has no counterpart for showing.

The gap matters because the quick exit is really used: GUIMain calls HideLocatorFast(true). When the bar comes back through GUIFaceIndicator, which passes anime on to ShowLocator or ShowLocatorTitle, it can only take the slow route. The distance is the same in both directions, 600 units, so the difference in time is directly a difference in speed.

The obvious move, following HideLocatorFast, is to write a fast twin for each show method. I don't want that. HideLocatorFast shows where it leads: its body repeats the tween lookup, the stop and destroy, the anime branch and the MoveTo call, all to change one number. Two more copies would make every later change to the slide a change in six places. An optional time argument on the three existing methods covers the quick pace and any other, and lets HideLocatorFast shrink to a call to HideLocator with the fast value.

I name the two durations as public constants, SLIDE_TIME at 0.5f and SLIDE_TIME_FAST at 0.1666f. They have to be constants to serve as default argument values, and public so that a screen can ask for the quick pace without retyping 0.1666f. They stay float on purpose: the value goes into iTween.Hash as an object, and iTween probably casts it straight back to float, so a double or an int there would be risky. Typing the parameter as float also means a caller who passes a whole number gets it converted before it is boxed.

Take a resting x of 0, a resting y of 0 and a VerticalSpaceSize of 20. Today ShowLocator(true) places the bar at x -600, y 20 and moves it to x 0 in 0.5 s, which is 1200 units per second. With the new argument left out, the same call gives the same start, target and time. ShowLocator(true, GUITitle.SLIDE_TIME_FAST) starts at the same point and arrives in 0.1666 s, roughly 3600 units per second, which matches the quick exit. ShowLocatorTitle(true, GUITitle.SLIDE_TIME_FAST) does likewise at y 100, since its extra 80 units are untouched.

For hiding, HideLocatorFast(true) still ends with a MoveTo to x -600 over 0.1666 s, only now by way of HideLocator. HideLocatorFast(false) still deactivates the object at once, because the time is read only in the animated branch. The same holds for showing: with anime false the bar is put straight at its resting place whatever time is given, and the parameter comment should say so.

I leave zero and negative durations alone. A caller who wants no movement already has anime set to false, and treating a zero as that would blur two settings, especially for hiding, where the unanimated path deactivates the object and the animated one does not. Since the new argument comes last and has a default, calls with one argument or none compile as before. Anything that binds these methods to a delegate would need a look, though I think that is unlikely here.

The comments that state 0.5 s as a fixed fact have to change too, since that becomes only the default. A test should pin down the time handed to the tween for each method with the argument omitted and with the fast value supplied, that HideLocatorFast(true) still uses 0.1666 s, and that HideLocatorFast(false) still leaves the object inactive.

@@ -24,6 +24,14 @@
     /// Extra height that ShowLocatorTitle adds on top of the usual resting position.
     /// </summary>
     public const int TITLE_ONLY_DEFF_T = 80;        // タイトルのみ位置
+    /// <summary>
+    /// Default duration in seconds of the slide-in and slide-out.
+    /// </summary>
+    public const float SLIDE_TIME = 0.5f;        // 通常スライド時間
+    /// <summary>
+    /// Duration in seconds of the quick slide; HideLocatorFast always uses it.
+    /// </summary>
+    public const float SLIDE_TIME_FAST = 0.1666f;        // 高速スライド時間
 
     /// <summary>
     /// Captured once in Awake; every show and slide-out position is computed from it.
@@ -139,7 +147,8 @@
     /// ロケーター表示
     /// </summary>
     /// <param name="anime">アニメーションを行うか</param>
-    public void ShowLocator( bool anime = false)
+    /// <param name="time">スライドにかける秒数（animeがtrueの時のみ有効）</param>
+    public void ShowLocator( bool anime = false, float time = SLIDE_TIME)
     {
 		gameObject.SetActive(true);
 		// Any running tween is stopped and removed first, so an earlier slide cannot keep moving
@@ -151,7 +160,7 @@
 			DestroyObject(old);
 		}
 		// Without animation the bar snaps to the resting x. With animation it starts 600 units to
-		// the left and moves linearly to the resting x in 0.5 s.
+		// the left and moves linearly to the resting x in the given time.
 		if (!anime)
         {
 			gameObject.transform.localPosition = new Vector3(originalPos.x, originalPos.y + GUIMain.VerticalSpaceSize, originalPos.z);
@@ -159,7 +168,7 @@
         else
         {
 			gameObject.transform.localPosition = new Vector3(originalPos.x + START_POS, originalPos.y + GUIMain.VerticalSpaceSize, originalPos.z);
-			iTween.MoveTo(gameObject, iTween.Hash("x", originalPos.x, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(gameObject, iTween.Hash("x", originalPos.x, "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
 		}
     }
 
@@ -167,7 +176,8 @@
     /// ロケーター表示
     /// </summary>
     /// <param name="anime">アニメーションを行うか</param>
-    public void ShowLocatorTitle(bool anime = false)
+    /// <param name="time">スライドにかける秒数（animeがtrueの時のみ有効）</param>
+    public void ShowLocatorTitle(bool anime = false, float time = SLIDE_TIME)
     {
 		gameObject.SetActive(true);
 		iTween old = gameObject.GetComponent<iTween>();
@@ -185,7 +195,7 @@
         else
         {
 			gameObject.transform.localPosition = new Vector3(originalPos.x + START_POS, originalPos.y + GUIMain.VerticalSpaceSize + TITLE_ONLY_DEFF_T, originalPos.z);
-			iTween.MoveTo(gameObject, iTween.Hash("x", originalPos.x, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(gameObject, iTween.Hash("x", originalPos.x, "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
 		}
     }
 
@@ -210,7 +220,8 @@
     /// ロケーター非表示
     /// </summary>
     /// <param name="anime">アニメーションを行うか</param>
-    public void HideLocator(bool anime = false)
+    /// <param name="time">スライドにかける秒数（animeがtrueの時のみ有効）</param>
+    public void HideLocator(bool anime = false, float time = SLIDE_TIME)
     {
         iTween old = this.gameObject.GetComponent<iTween>();
         if(null != old)
@@ -219,35 +230,22 @@
             DestroyObject(old);
         }
         // Without animation the object is deactivated. With animation it stays active and only
-        // slides 600 units left of the resting x over 0.5 s.
+        // slides 600 units left of the resting x over the given time.
         if(!anime)
         {
             this.gameObject.SetActive(false);
         }
         else
         {
-            iTween.MoveTo(this.gameObject, iTween.Hash("x", this.originalPos.x + START_POS, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(this.gameObject, iTween.Hash("x", this.originalPos.x + START_POS, "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
         }
     }
 	/// <summary>
-	/// Same as HideLocator, but the slide takes 0.1666 s instead of 0.5 s.
+	/// Same as HideLocator, but the slide always takes SLIDE_TIME_FAST.
 	/// </summary>
 	public void HideLocatorFast(bool anime = false)
     {
-        iTween old = this.gameObject.GetComponent<iTween>();
-        if(null != old)
-        {
-            iTween.Stop(this.gameObject);
-            DestroyObject(old);
-        }
-        if(!anime)
-        {
-            this.gameObject.SetActive(false);
-        }
-        else
-        {
-            iTween.MoveTo(this.gameObject, iTween.Hash("x", this.originalPos.x + START_POS, "time", 0.1666f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
+        HideLocator(anime, SLIDE_TIME_FAST);
     }
     /// <summary>
     /// ヘルプボタン押された時に遷移する
